When the program started for a test never logs its menu line in time, the constructor throws. No caller ever receives the object to dispose, so the program thread, the log handler and the loopback server stay alive into the next test. The constructor should clean up before the timeout goes on.

The constructor attaches `Add` to the static `DSLog.LineWritten` event, starts `Program.Main` on its own STA thread, and then blocks in `WaitFor("menuView_Initialize")`. If that line does not arrive within 20 seconds, `WaitFor` throws a `TimeoutException`, and it escapes the constructor. Tests create the object in `using (var p = new RunningProgram())` or assign it to a variable, so a throwing constructor leaves nothing to dispose. The UI thread keeps running, the server started through `TestData.StartServer` keeps its port, and `Add` stays on the static event. The next test then sets `GROUNDSCHOOL_DATA` to a new folder while the old program may still be writing to the old one. That is exactly what `Dispose` is meant to prevent.

The obvious alternative is for every test to wrap construction itself, but that spreads the same cleanup over every job test. I would rather have the constructor catch the failure, call `Dispose()`, and rethrow with a bare `throw`. The caller still sees the same `TimeoutException`, with its message listing the logged lines. Only the part after the thread starts needs the guard. Before that point there is no thread, and `Dispose` reads `thread.IsAlive`.

That path puts a new demand on `Dispose`. After a start-up timeout the window has probably not been created yet, so `GSWindow.Instance` is likely still null. Calling `TerminateApplication` on it would throw, and that error would replace the timeout and skip the handler removal and `server.Dispose()`. So `Dispose` reads the instance once and calls it only when the thread is alive and the window exists. If the thread is alive but has no window, the following `thread.Join` waits up to ten seconds and the rest of the cleanup still runs. The comment above that check needs a mention of this second case.

For a normal run nothing changes: the menu line arrives, the `try` completes, and `Dispose` terminates through the same window as before. For a start that never shows the menu, the current code throws after 20 seconds and leaks everything. With the change it tries to stop the program, waits for quiet, detaches `Add`, stops the server, and then throws the same timeout. A test should check that a failed start leaves `DSLog.LineWritten` without the handler.

@@ -58,7 +58,17 @@
             // The UI thread has to be a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            WaitFor("menuView_Initialize");
+            try
+            {
+                WaitFor("menuView_Initialize");
+            }
+            catch
+            {
+                // A constructor that throws hands no object to the caller's using, so the program,
+                // the handler and the server are shut down here before the error goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public string DataFolder { get; }
@@ -132,10 +142,12 @@
 
         public void Dispose()
         {
-            // The program may already have ended, for example after a command that closes it.
-            if (thread.IsAlive)
+            // The program may already have ended, for example after a command that closes it, or
+            // may not have shown its window yet when the start-up wait gave up.
+            var window = GSWindow.Instance;
+            if (thread.IsAlive && window != null)
             {
-                GSWindow.Instance.TerminateApplication();
+                window.TerminateApplication();
             }
             thread.Join(TimeSpan.FromSeconds(10));
             // The program's work still under way (server replies, sounds) ends before the next test points the data folder
